Every row of the episode grid repeats the same block four times, once per slot: it picks the episode, writes its title, chooses between its own poster and the series cover, and shows or hides the slot. The four click handlers and the cached-poster path repeat code in the same way. Any fix to slot behaviour has to be made four times, and the copies can drift apart unnoticed. Rework the row so each slot and each click goes through one shared path. What is shown, hidden, downloaded, cached and played must not change.

Reload fills a row of up to four episodes. For each slot it checks whether the entry lies below total and whether the Episode list is non-empty. If so, it writes the upper-cased, ArabicFixer-processed title into the slot's Text. It then starts GetSprite_MoviePoster with either the episode's info.movie_image or, when info is null or movie_image is empty, the cover of currentAvailableChannel_Stream. Finally it activates the slot's GameObject. If the check fails, it deactivates the slot. All of this is written out four times. The only differences are the offset (+0 to +3) and the field suffix (item1/text1/avatar1 up to item4/text4/avatar4).

That duplication is the real weakness. Each block repeats IPTVInfinityEpisode.Instance.Episode[Index * 4 + n] three or four times, so there are sixteen places where an offset can be mistyped, and nothing would catch a block that indexes with the wrong offset. The blocks also mix two spellings of the row number. The bound check uses _index and the lookup uses Index. Base.Reload probably stores _index into Index, which the click handlers already rely on, so the two are probably the same. Still, nothing in the row makes that obvious.

The click handlers have the same shape. OnPlayButtonClick1 to OnPlayButtonClick4 each store Episode[Index * 4 + n] in currentEpisodes and call CheckRecentWatch("EPISODE"). GetSprite_MoviePoster has a smaller copy of its own. Its cache-hit branch rebuilds the file name by stripping "/", "." and ":" and appending ".png". A comment next to it warns that this must match ResolvePath. That warning is only needed because the code exists twice.

I want one routine that handles a single slot, given the entry position and the three components of that slot. Reload then only decides which entry and which components go together. The inspector-facing fields item1..item4, text1..text4 and avatar1..avatar4 must stay as they are. They are wired in the Unity scene, and the tests read avatar3 and avatar4 directly. So I won't replace them with serialized arrays. Inside Reload I build three local arrays from those fields in slot order and loop over slot 0 to 3. That costs a few array allocations per Reload, which is nothing next to the coroutines each slot starts.

The code suggests another option: keep the four blocks and pull only the poster-URL choice into a helper. That would shrink each block but keep four copies of the bound check, the title line and the SetActive calls. Drift is just as likely there as in the poster choice. Moving the whole slot into one routine is the version that actually removes the copies.

For the number of slots per row I add a private constant set to 4. Reload and the shared click path both use it, so "4" has one meaning in one place. I'll note next to it that the field sets hold exactly four components. Changing the constant alone is not enough to resize the row. The class summary still describes row n as entries n*4 to n*4+3, which stays true.

The slot routine keeps the old condition as it was: entry < total and Episode.Count > 0. I'm deliberately not adding a check against Episode.Count for entries between Count and total. The task is to keep behaviour the same, and today such an entry throws from the indexer, as it still will. Inside the true branch I fetch the episode once into a local. I write the title, choose the poster URL with the same null and empty test as before, start GetSprite_MoviePoster, and activate the item. The order stays text, coroutine, SetActive. The fallback cover is still read only when the episode has no usable movie_image, so currentAvailableChannel_Stream is touched in the same cases as now.

For the row number I pass _index * SlotsPerRow + slot from Reload. That uses the value the bound check always used, and the same value now picks the episode. If Index and _index ever differed, the old code would show one entry's title while deciding visibility from another's position. Using one value for both can't be worse than that, and it is identical whenever they agree, which is probably always.

StopAllCoroutines still runs before the loop, and the loop starts the new poster coroutines. Because the loop visits slots 0 to 3 in order, the coroutines start in the same order as before. GetSprite_MoviePoster sets spriteDefault synchronously before its first yield, so every visible avatar still shows the placeholder straight away. On a cache hit it loads the file before Reload returns, as it did.

Here is an example. With total = 6 and row index 1, the loop asks for entries 4, 5, 6 and 7. Entries 4 and 5 pass the bound check, so item1 and item2 get titles and posters and are activated. Entries 6 and 7 fail it, so item3 and item4 are deactivated. This is the same result the four blocks give today, and it matches the "row 1 shows entries 4 and 5 only" comment, which I keep. With total = 0, or an empty Episode list, all four items are deactivated, as now.

Next, an episode whose info is null, on row 0 slot 2. Today the third block starts GetSprite_MoviePoster with currentAvailableChannel_Stream.cover and avatar3. In the new form, slot 2 receives entry 2 together with item3, text3 and avatar3 from the arrays, sees the null info, and starts the same coroutine with the same cover and the same avatar3. The test that expects avatar4 to end up with the cover placeholder image, and avatar3 to keep spriteDefault, sees the same sprites as before.

The click handlers keep their public names, since scene buttons and the example program call OnPlayButtonClick1 by name. Each becomes a one-line call to a private routine that takes the slot offset. That routine looks up Episode[Index * SlotsPerRow + slot], stores it in currentEpisodes and calls CheckRecentWatch("EPISODE"). It keeps Index rather than _index because there is no _index outside Reload, exactly as the handlers do today. I'll update their summary, which says each handler stores the episode before calling CheckRecentWatch. That is now done by the shared routine, in the same order.

In GetSprite_MoviePoster the cache-hit branch reads ResolvePath(url) instead of rebuilding the name by hand. The two strings are identical. ResolvePath returns persistentDataPath + "/" + stripped name + ".png". The inline code built stripped name + ".png" and prefixed persistentDataPath + "/". So no cached file changes name, and nothing already on disk is orphaned. The "must build the same name" warning becomes a short note that the read uses the path GetImagesFromResources checked. The download branch, the empty-body check and SaveImageInResources stay as they are.

A test should pin down the mapping from slot to component. A row that shows a full set of four episodes should have text1 through text4 carry titles 0 to 3 of that row, in order. A partial last row should have exactly the slots past total inactive. An episode without movie_image should load the cover into the matching avatar. Calling OnPlayButtonClickN on row r should set currentEpisodes to entry r*4+N-1.

@@ -21,6 +21,10 @@
 
     private int total;
 
+    // Number of episode slots in one row. The item, text and avatar fields above hold exactly this
+    // many slots, so changing it also means changing those fields.
+    private const int SlotsPerRow = 4;
+
 	public override void Reload(InfinityScrollView _infinity, int _index)
     {
         base.Reload(_infinity, _index);
@@ -30,76 +34,44 @@
         // total is the count set by IPTVInfinityEpisode.Reload, and slots at or past it are
         // hidden. With 6 episodes, row 1 shows entries 4 and 5 only.
         total = IPTVInfinityEpisode.Instance.GetTotalItem();
-        if (_index * 4 < total && IPTVInfinityEpisode.Instance.Episode.Count>0)
+        // Slot n of the row is drawn by the n-th entry of each array, in field order.
+        GameObject[] items = { item1, item2, item3, item4 };
+        Text[] texts = { text1, text2, text3, text4 };
+        Image[] avatars = { avatar1, avatar2, avatar3, avatar4 };
+        for (int slot = 0; slot < SlotsPerRow; slot++)
         {
-            text1.text = ArabicFixer.Fix(IPTVInfinityEpisode.Instance.Episode[Index * 4].title.ToUpper());
+            ReloadSlot(_index * SlotsPerRow + slot, items[slot], texts[slot], avatars[slot]);
+        }
+    }
+
+    /// <summary>
+    /// Fills one slot with the episode at position entry, or hides the slot when entry is at or
+    /// past total.
+    /// </summary>
+    private void ReloadSlot(int entry, GameObject item, Text label, Image avatar)
+    {
+        if (entry < total && IPTVInfinityEpisode.Instance.Episode.Count > 0)
+        {
+            var episode = IPTVInfinityEpisode.Instance.Episode[entry];
+            label.text = ArabicFixer.Fix(episode.title.ToUpper());
             // An episode with no info or no movie_image falls back to the cover of
             // currentAvailableChannel_Stream. It still goes through the same cache lookup and
             // download.
-            if (IPTVInfinityEpisode.Instance.Episode[Index * 4].info != null && !string.IsNullOrEmpty(IPTVInfinityEpisode.Instance.Episode[Index * 4].info.movie_image))
-			{
-				StartCoroutine(GetSprite_MoviePoster(IPTVInfinityEpisode.Instance.Episode[Index * 4].info.movie_image, avatar1));
-			}
-			else
-			{
-				StartCoroutine(GetSprite_MoviePoster(GameController.Instance.currentAvailableChannel_Stream.cover, avatar1));
-			}
-			item1.SetActive(true);
+            string posterUrl;
+            if (episode.info != null && !string.IsNullOrEmpty(episode.info.movie_image))
+            {
+                posterUrl = episode.info.movie_image;
+            }
+            else
+            {
+                posterUrl = GameController.Instance.currentAvailableChannel_Stream.cover;
+            }
+            StartCoroutine(GetSprite_MoviePoster(posterUrl, avatar));
+            item.SetActive(true);
         }
         else
         {
-            item1.SetActive(false);
-        }
-        if (_index * 4 + 1 < total && IPTVInfinityEpisode.Instance.Episode.Count > 0)
-        {
-            text2.text = ArabicFixer.Fix(IPTVInfinityEpisode.Instance.Episode[Index * 4 + 1].title.ToUpper());
-            if (IPTVInfinityEpisode.Instance.Episode[Index * 4 + 1].info != null && !string.IsNullOrEmpty(IPTVInfinityEpisode.Instance.Episode[Index * 4 + 1].info.movie_image))
-			{
-				StartCoroutine(GetSprite_MoviePoster(IPTVInfinityEpisode.Instance.Episode[Index * 4 + 1].info.movie_image, avatar2));
-			}
-			else
-			{
-				StartCoroutine(GetSprite_MoviePoster(GameController.Instance.currentAvailableChannel_Stream.cover, avatar2));
-			}
-			item2.SetActive(true);
-        }
-        else
-        {
-            item2.SetActive(false);
-        }
-        if (_index * 4 + 2 < total && IPTVInfinityEpisode.Instance.Episode.Count > 0)
-        {
-            text3.text = ArabicFixer.Fix(IPTVInfinityEpisode.Instance.Episode[Index * 4 + 2].title.ToUpper());
-            if (IPTVInfinityEpisode.Instance.Episode[Index * 4 + 2].info != null && !string.IsNullOrEmpty(IPTVInfinityEpisode.Instance.Episode[Index * 4 + 2].info.movie_image))
-			{
-				StartCoroutine(GetSprite_MoviePoster(IPTVInfinityEpisode.Instance.Episode[Index * 4 + 2].info.movie_image, avatar3));
-			}
-			else
-			{
-				StartCoroutine(GetSprite_MoviePoster(GameController.Instance.currentAvailableChannel_Stream.cover, avatar3));
-			}
-			item3.SetActive(true);
-        }
-        else
-        {
-            item3.SetActive(false);
-        }
-        if (_index * 4 + 3 < total && IPTVInfinityEpisode.Instance.Episode.Count > 0)
-        {
-            text4.text = ArabicFixer.Fix(IPTVInfinityEpisode.Instance.Episode[Index * 4 + 3].title.ToUpper());
-            if (IPTVInfinityEpisode.Instance.Episode[Index * 4 + 3].info != null && !string.IsNullOrEmpty(IPTVInfinityEpisode.Instance.Episode[Index * 4 + 3].info.movie_image))
-			{
-				StartCoroutine(GetSprite_MoviePoster(IPTVInfinityEpisode.Instance.Episode[Index * 4 + 3].info.movie_image, avatar4));
-			}
-			else
-			{
-				StartCoroutine(GetSprite_MoviePoster(GameController.Instance.currentAvailableChannel_Stream.cover, avatar4));
-			}
-			item4.SetActive(true);
-        }
-        else
-        {
-            item4.SetActive(false);
+            item.SetActive(false);
         }
     }
 
@@ -132,14 +104,8 @@
 		}
 		else
 		{
-			// This must build the same name as ResolvePath, or a file found by
-			// GetImagesFromResources would not be the one read here.
-			string url2 = url;
-			url2 = url2.Replace("/", "");
-			url2 = url2.Replace(".", "");
-			url2 = url2.Replace(":", "");
-			url2 = url2 + ".png";
-			var bytes = File.ReadAllBytes(Application.persistentDataPath + "/" + url2);
+			// Reads the same path that GetImagesFromResources found.
+			var bytes = File.ReadAllBytes(ResolvePath(url));
 			Texture2D texture = new Texture2D(50, 50);
 			texture.LoadImage(bytes);
 			texture.Apply();
@@ -189,27 +155,29 @@
 
 
     /// <summary>
-    /// Button handlers 1 to 4 match slot offsets 0 to 3 in Reload. Each stores the episode before
-    /// calling CheckRecentWatch.
+    /// Button handlers 1 to 4 match slot offsets 0 to 3 in Reload. Each goes through PlayEpisode,
+    /// which stores the episode before calling CheckRecentWatch.
     /// </summary>
     public void OnPlayButtonClick1()
     {
-        GameController.Instance.currentEpisodes = IPTVInfinityEpisode.Instance.Episode[Index * 4];
-        GameController.Instance.CheckRecentWatch("EPISODE");
+        PlayEpisode(0);
     }
     public void OnPlayButtonClick2()
     {
-        GameController.Instance.currentEpisodes = IPTVInfinityEpisode.Instance.Episode[Index * 4 + 1];
-        GameController.Instance.CheckRecentWatch("EPISODE");
+        PlayEpisode(1);
     }
     public void OnPlayButtonClick3()
     {
-        GameController.Instance.currentEpisodes = IPTVInfinityEpisode.Instance.Episode[Index * 4 + 2];
-        GameController.Instance.CheckRecentWatch("EPISODE");
+        PlayEpisode(2);
     }
     public void OnPlayButtonClick4()
     {
-        GameController.Instance.currentEpisodes = IPTVInfinityEpisode.Instance.Episode[Index * 4 + 3];
+        PlayEpisode(3);
+    }
+
+    private void PlayEpisode(int slot)
+    {
+        GameController.Instance.currentEpisodes = IPTVInfinityEpisode.Instance.Episode[Index * SlotsPerRow + slot];
         GameController.Instance.CheckRecentWatch("EPISODE");
     }
 }
